Playing a mesh flipbook does more work per frame than it should. Every step of the animation searches the same GameObjects for their renderers again, up to three times a frame. Recolouring repeats that search for every active mesh on each call. With several flipbooks running, or a colour that changes continuously, this cost recurs for an answer that almost never changes. Make playback and recolouring cheap once the renderers are known. Visible frames, colours, end states and errors must stay as they are, including when a mesh or its renderer is replaced at runtime.

The hot path here is the coroutine in animate, which resumes once per rendered frame, and colorizeMesh, which walks the whole meshes array on each call. Both reach the renderer through the GameObject's renderer property. That property reads like a field, but it is a component lookup that crosses into the engine every time. The set of frames is normally fixed, so nearly all of those lookups return what the previous one did.

Counting them for three meshes played with Once makes the waste concrete. The first frame does two lookups, one to enable mesh 0 and one to reach its material. The second and third frames do three each, because they also hide the mesh before. The final hide of mesh 2 adds one more, so a single run costs nine lookups for three distinct renderers, and the next run pays all nine again. BackwardOnce comes to the same nine, and StopOnEnd to eight because it skips the last hide.

colorizeMesh has the same trait in a different shape. With ten active meshes it does ten lookups per call, whatever the colour. Crystallizer holds a MeshAnimation in a field called liquid, and a liquid is probably recoloured while something is in progress, so I treat this method as hot too, though how often it is called still has to be checked.

My approach is to keep the renderer for each slot of meshes and go through one small private accessor, rendererAt, wherever the class now goes through the GameObject. init already visits every slot to disable it, so it fills the store as a side effect. After that, the three-mesh Once run does no component lookups at all, and neither does a recolour of ten active meshes. Inside each loop I also hold the current renderer in a local, so enabling and tinting share one access.

The obvious alternative is to fill an array once in Start and index it directly. I don't want that, for two reasons. The public methods can be called by another component before this one's Start has run, and then the array would still be null. The meshes array is also public, so other code may assign a new array or swap one entry, and a fixed snapshot would go on animating the old objects. Filling each slot on demand avoids both problems.

So the accessor checks whether its stored answer still applies. If the length of meshes differs from the store, both arrays are allocated afresh. If the GameObject in the slot is not the one the renderer came from, that slot is looked up again. I compare with object.ReferenceEquals because only identity matters there. The renderer itself is compared with Unity's own null check, which also reports destroyed components, so a renderer that was destroyed and replaced on the same GameObject is found again. These checks are not free, but they should cost far less than a component lookup. I have no measurements, so a profiler capture would be worth taking.

As an example of swapping, suppose slot 1 of three holds object A and is replaced with object B between two runs. Today the second run shows B, because the property is read from whatever sits in the slot. With the store, the remembered owner of slot 1 is A, the slot now holds B, and the references differ, so B's renderer is fetched once and used from then on. Slots 0 and 2 are untouched.

I considered storing the materials as well, since renderer.material is another engine call. That would go wrong quietly if other code assigned a different material to a renderer, because the tint would land on the old one. I also thought about skipping hidden frames in colorizeMesh, on the grounds that the animation retints each mesh as it shows it. But init can show mesh 0 through showFirstFrame without tinting it, so skipping hidden meshes could leave a stale colour on screen. Both stay as they are: the material is read from the renderer each time, and every active mesh is recoloured.

Failure cases should not shift either. With an empty array, Once still indexes position minus one after the loop and BackwardOnce still indexes position zero, so both still throw an out-of-range exception. A null entry still fails when its renderer is read, and because slots are filled one at a time, init has already disabled the entries before it, as it does now. A mesh with no renderer is looked up again on each access and fails at the point of use, just as today. The activeInHierarchy test in colorizeMesh still comes before the renderer is touched, so inactive meshes are neither looked up nor tinted there.

The price is two arrays of references per component, the same length as meshes, allocated on first use and again only when the length changes. That is small, and nothing is allocated by the accessor during steady playback. The fields and the accessor are private, so callers see the same public methods with the same signatures.

A play-mode test should pin the frame sequence for three meshes: Once ends with nothing visible, StopOnEnd with mesh 2 visible, and BackwardOnce with nothing visible. It should also call startAnimate and colorizeMesh before Start has run, replace one entry of meshes between runs and check that the new object is the one shown, and assign an array of a different length. A last case should destroy a renderer, add another to the same GameObject on a later frame, and confirm that playback uses the new one.

@@ -17,18 +17,40 @@
 	
 	private Color actualColor;
 	
+	// Renderers already found, one per slot of meshes, and the GameObjects they were found on.
+	// Read them through rendererAt, which keeps them in step with meshes.
+	private Renderer[] renderers;
+	private GameObject[] rendererOwners;
+	
 	void Start () {
 		init();
 	}
 	
 	public void init () {
-		foreach (GameObject mesh in meshes) {
-			mesh.renderer.enabled = false;
+		for (int i = 0; i < meshes.Length; i++) {
+			rendererAt(i).enabled = false;
 		}
 		
 		// Needs at least one mesh when showFirstFrame is set.
 		if (showFirstFrame == true)
-			meshes[0].renderer.enabled = true;
+			rendererAt(0).enabled = true;
+	}
+	
+	// Returns the renderer of meshes[index] without searching the GameObject every time.
+	// A slot is searched again only when it holds another GameObject or its renderer is gone.
+	private Renderer rendererAt (int index) {
+		if (renderers == null || renderers.Length != meshes.Length) {
+			renderers = new Renderer[meshes.Length];
+			rendererOwners = new GameObject[meshes.Length];
+		}
+		
+		GameObject mesh = meshes[index];
+		if (renderers[index] == null || !object.ReferenceEquals(rendererOwners[index], mesh)) {
+			renderers[index] = mesh.renderer;
+			rendererOwners[index] = mesh;
+		}
+		
+		return renderers[index];
 	}
 	
 	public void startAnimate () {
@@ -50,11 +72,12 @@
 	IEnumerator animate () {
 		if (type == AnimationType.Once || type == AnimationType.StopOnEnd) {  // uruchamia sie w kolejnosci zdefiniowanej w tabeli meshes[] raz
 			for (int i = 0; i < meshes.Length; i++) {
-				meshes[i].renderer.enabled = true;
-				meshes[i].renderer.material.color = actualColor;
+				Renderer current = rendererAt(i);
+				current.enabled = true;
+				current.material.color = actualColor;
 				
 				if (i > 0) {
-					meshes[i - 1].renderer.enabled = false;
+					rendererAt(i - 1).enabled = false;
 				}
 				
 				yield return null;
@@ -63,14 +86,15 @@
 			// With three meshes, Once shows 0, 1 and 2 on successive frames and then hides 2,
 			// leaving nothing visible, while StopOnEnd leaves mesh 2 shown.
 			if(type == AnimationType.Once)
-				meshes[meshes.Length - 1].renderer.enabled = false;
+				rendererAt(meshes.Length - 1).enabled = false;
 		} else {											 // uruchamia sie w kolejnosci zdefiniowanej w tabeli meshes[] od konca raz
 			for (int i = meshes.Length - 1; i >= 0; i--) {
-				meshes[i].renderer.enabled = true;
-				meshes[i].renderer.material.color = actualColor;
+				Renderer current = rendererAt(i);
+				current.enabled = true;
+				current.material.color = actualColor;
 				
 				if (i < meshes.Length - 1) {
-					meshes[i + 1].renderer.enabled = false;
+					rendererAt(i + 1).enabled = false;
 				}
 				
 				yield return null;
@@ -78,17 +102,17 @@
 			
 			// Only BackwardOnce hides mesh 0 at the end; other backward types leave it shown.
 			if(type == AnimationType.BackwardOnce)
-				meshes[0].renderer.enabled = false;
+				rendererAt(0).enabled = false;
 		}
 	}
 	
 	public void colorizeMesh (Color c) {
 		actualColor = c;
-		foreach (GameObject mesh in meshes) {
+		for (int i = 0; i < meshes.Length; i++) {
 			// Inactive meshes keep their old colour until the animation recolours them with
 			// actualColor.
-			if (mesh.activeInHierarchy)
-				mesh.renderer.material.color = c;
+			if (meshes[i].activeInHierarchy)
+				rendererAt(i).material.color = c;
 		}
 	}
 
